Handling an already-parsed payload with the object overload of `Handle` only works when it is a JSON object. When the payload is a JSON array, the call quietly returns the default value, which looks like an empty payload. Array payloads should deserialize to the requested type just as they do through the array entry point.

`Handle<T>(object payloadObject)` always sends its argument to `DeserializeObjectFromObject`. Its own summary says this goes through JObject, and a JSON array cannot be represented as one. So when a caller hands it a JArray, the conversion throws. The catch then turns that into `default(T)`. The caller cannot tell this apart from a payload that really was null. Most command handlers call `Handle<...>(pipeCommand.DataObject.Data)` with an object-typed payload. Whether that payload is an object or an array depends on what the sender put on the wire, not on the receiver. Only the log set command knows to call `HandleArray` instead.

The fix is to let the runtime shape of the payload pick the path inside `Handle<T>(object)`. A `JArray` goes to `DeserializeObjectFromJArray`, which `HandleArray` already calls with an object argument in the same way. Everything else keeps going to `DeserializeObjectFromObject`. I do not want every caller to guess the shape and switch to `HandleArray`. That pushes the same check into many places, and each of them can get it wrong. I also leave `HandleArray` alone. Routing a JObject to it would not help, because the target types there are collections anyway. The type check needs `Newtonsoft.Json.Linq`, which is probably the library the deserializer already builds on, since it works in terms of JObject and JArray. The summary comment has to change too, because it currently promises that an array ends in `default(T)`.

Take a payload that is a JArray holding one log entry, with T a list of log DTOs. Today the JObject path throws and the call returns null. With the change it goes through the JArray path and returns a one-element list. A JObject payload, or a typed instance that is not a JArray, still takes exactly the path it takes today. Exceptions from either path are still swallowed into `default(T)`. A test should cover both cases: a JArray through `Handle` must give the same result as through `HandleArray`, and a JObject through `Handle` must be unchanged.

@@ -6,6 +6,7 @@
  * buffer unusable once the call returns. The object and string overloads go through JObject,
  * JArray or a JSON string instead.
  */
+using Newtonsoft.Json.Linq;
 using Solvelia.SSLVPN.DataTransfere.Factories;
 using Solvelia.SSLVPN.DataTransfere.Serializers;
 using Solvelia.SSLVPN.DataTransfere.Utilities;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// For a payload that is already an object, e.g. a JObject or typed instance; it goes
-        /// through JObject, so a payload that is a JSON array ends in default(T).
+        /// through JObject, except that a JArray payload goes through JArray as HandleArray does,
+        /// since JObject cannot hold a JSON array and would end in default(T).
         /// </summary>
         public static T? Handle<T>(object payloadObject)
         {
@@ -71,6 +73,10 @@
             try
             {
                 deserializer = DeserializerFactory.Create();
+                if (payloadObject is JArray)
+                {
+                    return deserializer.DeserializeObjectFromJArray<T?>(payloadObject);
+                }
                 return deserializer.DeserializeObjectFromObject<T?>(payloadObject);
             }
             catch (Exception)
